The rename dialog accepts a name that another device already has, so two devices can end up looking the same to the user. OK should be unavailable while the trimmed text matches another device's name, ignoring upper and lower case, just as it is for blank text. Keeping the current name, or changing only its case, must still be possible when no other device has it, and an unchanged name must always be accepted.

The handler behind the name box applies one rule today: if the trimmed text has length zero, buttonOK is disabled, otherwise it is enabled. Nothing looks at the names other devices have. If the settings hold "Door" for one device and "Yard" for another, renaming the second to "Door" leaves OK enabled. The settings already have what is needed to notice this, since each entry in ProvenceID has a "GUID" and a "Name".

I want the new rule beside the blank-text rule, because the user then sees the refusal while typing, in a form the dialog already uses. The alternative is to reject the name when OK is clicked and show a message. That needs a new localized text, and it would split the rules for an acceptable name over two handlers. The cost of my choice is that a greyed button does not say why it is grey; an explanatory text can follow later if it proves necessary.

The device being renamed has its own entry, so entries whose "GUID" equals its DeviceID have to be skipped. That lets "Yard" become "yard" when no other device has that name. I ignore case between different devices because "door" and "Door" are as easy to mix up as two identical names. Stored names are trimmed before comparing, since the typed text is trimmed too. An unchanged name needs its own exemption: the settings may already contain duplicates, and the header says that leaving the name unchanged just closes the window, so OK must stay enabled for it.

The check will probably run as soon as the dialog fills in the current name, not only on later typing; how the handler is wired still has to be checked in the markup. Because of that it must not throw where opening the dialog works today. It therefore treats missing settings or a missing list as no conflict, and Convert.ToString turns an absent "GUID" or "Name" into an empty string. An empty stored name can never match, because blank input is refused before the lookup. The devices page builds the window from a device and the general settings, and the constructor it calls keeps its signature.

With the entries "Door" and "Yard" and the dialog open on "Yard", typing " door " gives a trimmed length of 4, so the present condition enables OK; under the new condition it matches "Door" and OK is disabled. Typing "Gate" enables OK both before and after, and three spaces disable it in both cases. A test should pin down those inputs, the case-only rename of the device itself, an unchanged name that another entry already shares, and an entry without a "Name". The header comment should mention the new rule as well, since it describes how the dialog behaves.

@@ -3,7 +3,8 @@
  * replaces it. On OK, a changed name is written into the matching settings entry and into the
  * device object. Name, settings and device-review messages are then sent through DFTM. The name
  * captured at construction decides whether anything changed; cancelling or leaving the name
- * unchanged just closes the window.
+ * unchanged just closes the window. OK is not available while the text is blank or is the name
+ * of another device in the settings.
  */
 using System;
 using System.Collections;
@@ -84,10 +85,41 @@
             DragMove();
         }
 
+        /// <summary>
+        /// True if a settings entry of another device has this name, ignoring case. The unchanged
+        /// name is never reported, even if the settings already contain it twice.
+        /// </summary>
+        private bool IsNameOfOtherDevice(string name)
+        {
+            if (string.Compare(_originalName, name) == 0)
+            {
+                return false;
+            }
+            if (this._setting == null || this._setting.ProvenceID == null)
+            {
+                return false;
+            }
+            foreach (Hashtable entry in this._setting.ProvenceID)
+            {
+                // The device's own entry does not count, so "cam" can become "Cam".
+                if (Convert.ToString(entry["GUID"]) == this._deviceInfo.DeviceID)
+                {
+                    continue;
+                }
+                if (string.Compare(Convert.ToString(entry["Name"]).Trim(), name, true) == 0)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void textDeviceName_TextInput(object sender, System.Windows.RoutedEventArgs e)
         {
-            // OK is enabled only while the trimmed text is non-empty, e.g. "   " disables it.
-            if (textDeviceName.Text.Trim().Length == 0)
+            // OK is enabled only while the trimmed text is non-empty, e.g. "   " disables it,
+            // and is not the name of another device.
+            string newName = textDeviceName.Text.Trim();
+            if (newName.Length == 0 || IsNameOfOtherDevice(newName))
             {
                 buttonOK.IsEnabled = false;
             }
